The SMS connection's data-point table hides its own problems. If a channel's or recipient's shared property can't be found, its rows are silently missing. A static property without a known name just reads "<Not found>", and one recipient that can't be resolved aborts the whole table with an exception that doesn't name the channel.

Build every row that can be built. Write one error trace per table, naming each affected channel, recipient or property and the reason, and nothing when all is well. If a name suffix has no translation, show the untranslated name. A failure to load the name list should still reach the caller.

The table behind an SMS connection is put together from three sources: channels, recipients and static shared properties. Each can go wrong in its own way, and today almost none of that is reported usefully. Someone looking at an incomplete table has no means of telling a configuration mistake from a correct result, so I want the build to say what it leaves out and why.

The quietest case is a missing shared property. Both AddExtraSPChannel and AddExtraSPRecipient ask for the property by its internal name and add a row only when the result is not null. There is no other branch. In the channel method the lookup also sits inside the loop over recipient IDs although it does not depend on the ID, so a naive report placed there would repeat itself for every recipient.

The loudest case is the opposite. If resolving a recipient name throws, nothing in either helper catches it, so the exception leaves Create and every other row is lost with it. SMSComponent returns the result of Create directly, so at that call there is no partial table to fall back on. The exception also carries no hint of which channel or recipient ID was being handled, and that is the first thing anyone needs to know.

The third case is the display name. TranslateDynSpName relies on Substring throwing when the name contains no '#', then traces the exception text and returns the name unchanged. The fallback is reasonable, but the trace describes a bad length argument instead of a name in the wrong form. If the resource lookup returns nothing, the method yields the prefix with a bare '#', and the message, trigger, debug and error rows of one channel probably become indistinguishable.

I settle on collecting short problem texts in a list while the table is built and writing them with a single SimpleTrace.Error call at the end. Tracing at each spot is simpler, but a misconfigured component would then scatter many unrelated entries each time the table is requested. One entry per table keeps the facts together, and an empty list writes nothing.

I also consider wrapping failures in a new exception that names the channel. That would improve the message but still throw away every good row because of one bad one. This is a listing, so a partial table plus a precise trace is more useful. The catch therefore belongs around one recipient row, with a second one around the rest of the work for one channel and one suffix.

For that outer catch to cover everything, the internal name has to be built inside the helper. At present Create computes it with HelperFunctions while preparing the arguments, outside anything the helper could guard. So the helpers take the suffix, such as "SpSuffixMessageTrigger", and build the name themselves. Both are private, so the change in their parameters stays within the class, and Create keeps its signature.

Take a channel with recipient IDs 1, 2 and 3 where all four shared properties exist but resolving ID 2 throws. Under the present lines the first suffix adds the row for ID 1, then the exception ends Create. Under the new lines each suffix adds rows for 1 and 3, so the channel gives eight rows, and the trace holds four lines, each naming the channel, the suffix and recipient 2.

For the name translation, take "Pump". LastIndexOf gives -1, Substring(0, -1) throws, and the result is "Pump" with an exception dump in the trace. With an explicit check the result is still "Pump", and the trace says that the name has no '#'. For "A#B#x" with a usable translation, the result remains "A#B#" followed by the translated text. With an empty translation it is "A#B#" today and becomes "A#B#x", which at least keeps the rows apart.

Moving the lookup and the translation ahead of the recipient loop means each is done once per suffix, so a missing property or translation is reported once and not once per recipient. The side effect is that a channel with no recipients now has its property looked up too and may produce a problem line, although it yields no rows either way. I find that acceptable, since the missing property is still a fact about that channel. The order of the rows does not change.

Static properties keep their "<Not found>" text, and the unknown SPID goes into the list of problems. I deliberately leave access to the lazy list unguarded. If it cannot be loaded, that is not the fault of one entry, and filling the column with "<Not found>" would disguise a wider failure. In that case the exception reaches the caller as before, and the problems collected up to then are not written; the exception is the more important news.

Two points still need checking. The trace prints the SPID through its normal string conversion, which probably gives something readable, but that depends on the ID type. A missing debug or trigger property may also be legitimate in some configurations. If so, the error level is a little strong for it, though the wording only states that the property was not found and that no rows were added.

The catches take any Exception, which is broad, but that matches what TranslateDynSpName already does, and I do not know which types the component's lookups raise. Nothing is swallowed silently: the full exception text goes into the problem line, so the stack is still there along with the context that is missing today.

Tests should pin the mixed case first: one failing recipient among three, with the other rows present in order and the trace naming the failing ID. Beyond that I want a missing channel property reported once per suffix, a missing recipient property reported, a name without '#', an empty translation, and an unknown static SPID. A clean component should produce the same rows as now and no trace, and a name list that fails to load should still throw.

@@ -30,6 +30,9 @@
             // are added in the same order, so each ColumnInfo index (0 to 3) matches the position
             // of its DataColumn.
             ConnectionComponentInfo cci = new ConnectionComponentInfo();
+
+            // collects everything that could not be shown properly; traced once at the end
+            List<string> problems = new List<string>();
 
             // add columns for display names of SharedProperties
             int iCounter = 0;
@@ -75,19 +78,19 @@
             // kind repeats once per recipient of that channel.
             foreach (SMSChannel chan in component._Property_Channels.Values)
             {
-                AddExtraSPChannel(HelperFunctions.GetSpNameFromChannelName(chan.Name, "SpSuffixMessage"), "SMS.SpSuffixMessage", component, cci, chan);
-                AddExtraSPChannel(HelperFunctions.GetSpNameFromChannelName(chan.Name, "SpSuffixMessageTrigger"), "SMS.SpSuffixMessageTrigger", component, cci, chan);
-                AddExtraSPChannel(HelperFunctions.GetSpNameFromChannelName(chan.Name, "SpSuffixMessageDebug"), "SMS.SpSuffixMessageDebug", component, cci, chan);
+                AddExtraSPChannel("SpSuffixMessage", "SMS.SpSuffixMessage", component, cci, chan, problems);
+                AddExtraSPChannel("SpSuffixMessageTrigger", "SMS.SpSuffixMessageTrigger", component, cci, chan, problems);
+                AddExtraSPChannel("SpSuffixMessageDebug", "SMS.SpSuffixMessageDebug", component, cci, chan, problems);
                 // The error row uses the resource key "SMS.SpSuffixError" for its display text,
                 // while its SP name is built with "SpSuffixMessageError".
-                AddExtraSPChannel(HelperFunctions.GetSpNameFromChannelName(chan.Name, "SpSuffixMessageError"), "SMS.SpSuffixError", component, cci, chan);
+                AddExtraSPChannel("SpSuffixMessageError", "SMS.SpSuffixError", component, cci, chan, problems);
             }
 
             // Recipient rows put the recipient name in the Message column as well as in the
             // Recipient column.
             foreach (Recipient rec in component._Property_Recipients.Values)
             {
-                AddExtraSPRecipient(HelperFunctions.GetSpNameFromRecipientName(rec.Name, rec.ID, "SpSuffixMessage"), "SMS.SpSuffixMessage", component, cci, rec);
+                AddExtraSPRecipient("SpSuffixMessage", "SMS.SpSuffixMessage", component, cci, rec, problems);
             }
 
             // find all static shareded properties and make an entry in the info
@@ -99,14 +102,31 @@
                 SharedProperty sp = (SharedProperty)iEnum.Current;
                 if (sp.IsStatic)
                 {
-                    string sDispName = GetDisplayName(sp.SPID, lst);
+                    string sDispName = GetDisplayName(sp.SPID, lst, problems);
                     // Static properties have no message or recipient, so both columns are filled
                     // with "n.a.".
                     cci.DPs.Rows.Add(new object[] { sDispName, "n.a.", "n.a.", sp.SPID });
                 }
             }
 
+            TraceProblems(problems);
+
             return cci;
+        }
+
+        /// <summary>
+        /// Writes all problems found while building the table as one trace entry.
+        /// </summary>
+        /// <param name="problems">The problems, may be empty.</param>
+        private static void TraceProblems(List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            SimpleTrace.Error(string.Format("SMS connection info: {0} problem(s) while building the data points:", problems.Count)
+                + Environment.NewLine + string.Join(Environment.NewLine, problems));
         }
 
         /// <summary>
@@ -114,19 +134,25 @@
         /// </summary>
         /// <param name="spid">The spid.</param>
         /// <param name="lst">The LST.</param>
+        /// <param name="problems">Receives a text when the spid is unknown.</param>
         /// <returns>System.String.</returns>
-        private static string GetDisplayName(Definitions.IDs.SharedPropertyID spid, Lazy<SharedPropertyInfoList> lst)
+        private static string GetDisplayName(Definitions.IDs.SharedPropertyID spid, Lazy<SharedPropertyInfoList> lst, List<string> problems)
         {
             // This is the fallback text when the SPID is not in the list.
             string sDispName = "<Not found>";
 
-            // find info
+            // find info; a list that cannot be loaded is no problem of a single entry, so that
+            // exception is left to the caller
             SharedPropertyInfo spi = lst.Value.Find(x => x.SPID == spid);
 
             if (spi != null)
             {
                 sDispName = spi.DisplayName;
             }
+            else
+            {
+                problems.Add(string.Format("Static shared property '{0}': no display name found.", spid));
+            }
 
             return sDispName;
         }
@@ -134,41 +160,75 @@
         /// <summary>
         /// Adds the extra sp channel.
         /// </summary>
-        /// <param name="sSPName">Name of the s sp.</param>
+        /// <param name="nameSuffix">Suffix the SP name is built with.</param>
         /// <param name="suffixResKey">Resource key of the SP name suffix.</param>
         /// <param name="component">The component.</param>
         /// <param name="cci">The cci.</param>
         /// <param name="chan">The channel.</param>
-        private static void AddExtraSPChannel(string sSPName, string suffixResKey, SMSComponent component, ConnectionComponentInfo cci, SMSChannel chan)
-        {
-            // One row is added per recipient ID, all with the same SP. So a channel with 3
-            // recipients gives 3 rows per suffix, and a channel with none gives no rows.
-            foreach (int recipientID in chan.RecipientIds)
-            {
-                // The lookup does not depend on recipientID. When the SP is not found, nothing is
-                // added for any recipient.
+        /// <param name="problems">Receives a text for everything that could not be added.</param>
+        private static void AddExtraSPChannel(string nameSuffix, string suffixResKey, SMSComponent component, ConnectionComponentInfo cci, SMSChannel chan, List<string> problems)
+        {
+            try
+            {
+                string sSPName = HelperFunctions.GetSpNameFromChannelName(chan.Name, nameSuffix);
+
+                // The SP is the same for all recipients, so a missing one is reported only once.
                 SharedProperty sp = component.GetSharedPropertyByInternalName(sSPName);
-                if (sp != null)
-                {
-                    cci.DPs.Rows.Add(new object[] { TranslateDynSpName(sSPName, suffixResKey), chan.Name, component.GetRecipientName(recipientID), sp.SPID });
-                }
+                if (sp == null)
+                {
+                    problems.Add(string.Format("Channel '{0}': shared property '{1}' not found, no rows added.", chan.Name, sSPName));
+                    return;
+                }
+
+                string sDispName = TranslateDynSpName(sSPName, suffixResKey, problems);
+
+                // One row is added per recipient ID, all with the same SP. So a channel with 3
+                // recipients gives 3 rows per suffix, and a channel with none gives no rows.
+                foreach (int recipientID in chan.RecipientIds)
+                {
+                    try
+                    {
+                        cci.DPs.Rows.Add(new object[] { sDispName, chan.Name, component.GetRecipientName(recipientID), sp.SPID });
+                    }
+                    catch (Exception ex)
+                    {
+                        // only this recipient is left out, the others still get their row
+                        problems.Add(string.Format("Channel '{0}', {1}: no row for recipient {2}. {3}", chan.Name, nameSuffix, recipientID, ex));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                problems.Add(string.Format("Channel '{0}', {1}: rows could not be added. {2}", chan.Name, nameSuffix, ex));
             }
         }
 
         /// <summary>
         /// Adds the extra sp recipient.
         /// </summary>
-        /// <param name="sSPName">Name of the s sp.</param>
+        /// <param name="nameSuffix">Suffix the SP name is built with.</param>
         /// <param name="suffixResKey">Resource key of the SP name suffix.</param>
         /// <param name="component">The component.</param>
         /// <param name="cci">The cci.</param>
         /// <param name="rec">The recipient.</param>
-        private static void AddExtraSPRecipient(string sSPName, string suffixResKey, SMSComponent component, ConnectionComponentInfo cci, Recipient rec)
-        {
-            SharedProperty sp = component.GetSharedPropertyByInternalName(sSPName);
-            if (sp != null)
-            {
-                cci.DPs.Rows.Add(new object[] { TranslateDynSpName(sSPName, suffixResKey), rec.Name, component.GetRecipientName(rec.ID), sp.SPID });
+        /// <param name="problems">Receives a text when the row could not be added.</param>
+        private static void AddExtraSPRecipient(string nameSuffix, string suffixResKey, SMSComponent component, ConnectionComponentInfo cci, Recipient rec, List<string> problems)
+        {
+            try
+            {
+                string sSPName = HelperFunctions.GetSpNameFromRecipientName(rec.Name, rec.ID, nameSuffix);
+                SharedProperty sp = component.GetSharedPropertyByInternalName(sSPName);
+                if (sp == null)
+                {
+                    problems.Add(string.Format("Recipient '{0}' ({1}): shared property '{2}' not found, no row added.", rec.Name, rec.ID, sSPName));
+                    return;
+                }
+
+                cci.DPs.Rows.Add(new object[] { TranslateDynSpName(sSPName, suffixResKey, problems), rec.Name, component.GetRecipientName(rec.ID), sp.SPID });
+            }
+            catch (Exception ex)
+            {
+                problems.Add(string.Format("Recipient '{0}' ({1}), {2}: row could not be added. {3}", rec.Name, rec.ID, nameSuffix, ex));
             }
         }
 
@@ -177,27 +237,36 @@
         /// </summary>
         /// <param name="spName">Name of the sp.</param>
         /// <param name="resKey">Resource-Key of the SP-Name</param>
-        /// <returns>System.String.</returns>
-        private static string TranslateDynSpName(string spName, string resKey)
+        /// <param name="problems">Receives a text when the name could not be translated.</param>
+        /// <returns>The translated name, or the unchanged name when it could not be translated.</returns>
+        private static string TranslateDynSpName(string spName, string resKey, List<string> problems)
         {
             // Replaces everything after the last '#' with the translated suffix and keeps the part
             // before it. For example, "A#B#x" becomes "A#B#" followed by the translated text.
-            string str;
             try
             {
-                // When there is no '#', sharpIndex is -1 and Substring throws. The catch block
-                // then returns the name unchanged.
                 int sharpIndex = spName.LastIndexOf("#", StringComparison.Ordinal);
-                str = spName.Substring(0, sharpIndex) + "#"; // take name with systemID
-                str += PDRes.GetString(resKey);
+                if (sharpIndex < 0)
+                {
+                    problems.Add(string.Format("Shared property '{0}': name contains no '#', shown untranslated.", spName));
+                    return spName;
+                }
+
+                // Without a suffix the different rows of a channel would all look the same.
+                string suffix = PDRes.GetString(resKey);
+                if (string.IsNullOrEmpty(suffix))
+                {
+                    problems.Add(string.Format("Shared property '{0}': no text for resource '{1}', shown untranslated.", spName, resKey));
+                    return spName;
+                }
+
+                return spName.Substring(0, sharpIndex) + "#" + suffix; // take name with systemID
             }
             catch (Exception ex)
             {
-                SimpleTrace.Error(ex.ToString());
-                str = spName;
-            }
-
-            return str;
+                problems.Add(string.Format("Shared property '{0}': translation with resource '{1}' failed, shown untranslated. {2}", spName, resKey, ex));
+                return spName;
+            }
         }
     }
 }
